When a document is opened with a wrong password, EncryptionContext.Create often builds the engine a second time with exactly the value that has just failed. Make it retry only when the second attempt would differ, and otherwise let the first InvalidPasswordException reach the caller.

In this branch, Create reads the entry with GetIntValue and builds an EncryptionContext from it. On any InvalidPasswordException it builds again with ToPermissions(GetUIntValue()). That fallback is meant for entries whose signed reading is unusable, but the catch cannot tell that case from a plain wrong password. ToPermissions keeps the low 12 bits and subtracts 4096, so any signed value from -4096 to -1 maps back to itself. For such an entry the second build gets the same document, fileId, password and number, and can only repeat the failure.

Take an entry that reads as -3904 signed and 4294963392 unsigned. Today a wrong password fails with -3904, ToPermissions yields -3904 again, and the whole construction runs a second time before the caller sees the exception. With the change, the two numbers compare equal and the first exception is rethrown. An entry of 192 behaves differently: the first attempt uses 192, ToPermissions gives -3904, and the retry still happens as it does now.

I compare the two numbers actually passed to the constructor instead of testing num2 against the range -4096 to -1. That way I need not assume that GetIntValue and GetUIntValue always agree on the bits of an entry. The signed read has to stay inside the try, because an InvalidPasswordException from the read itself also leads to the retry today. For that reason num2 becomes a nullable int declared before the try. If the read fails, num2 stays null, the comparison is false and the fallback runs as before. A bare throw keeps the stack trace of the first failure.

Callers still get InvalidPasswordException for a wrong password, only without the repeated work. This assumes that building an engine twice from identical inputs gives the same outcome, which is probably so but should be checked in CryptoFactory. Tests should pin down that a wrong password with -3904 throws InvalidPasswordException after one build, and that an entry of 192 still gets its second attempt with -3904.

@@ -149,17 +149,24 @@
 				throw new NotSupportedException();
 			}
 			EncryptionContext result;
+			// Stays null when reading the signed value is itself what fails.
+			int? num2 = null;
 			try
 			{
-				int num2 = pdfObject2.GetFilter().GetIntValue();
-				result = new EncryptionContext(document, fileId, num2, openPassword, null);
+				num2 = pdfObject2.GetFilter().GetIntValue();
+				result = new EncryptionContext(document, fileId, num2.Value, openPassword, null);
 			}
 			catch (InvalidPasswordException)
 			{
 				// If reading the signed value or building with it threw InvalidPasswordException,
-				// this retries once with ToPermissions of the unsigned value. A second failure
-				// propagates to the caller.
+				// this retries once with ToPermissions of the unsigned value, provided that differs
+				// from the value already tried. A second failure propagates to the caller.
 				int num3 = ToPermissions(pdfObject2.GetFilter().GetUIntValue());
+				if (num3 == num2)
+				{
+					// The same inputs would only fail again, so the first failure stands.
+					throw;
+				}
 				result = new EncryptionContext(document, fileId, num3, openPassword, null);
 			}
 			return result;
@@ -184,7 +191,8 @@
 
 	/// <summary>
 	/// Keeps bits 0-11 and subtracts 4096, giving a result in -4096..-1. For example, 0xFFFFF0C0
-	/// keeps 0x0C0 = 192, and 192u - 4096u wraps, which casts to -3904.
+	/// keeps 0x0C0 = 192, and 192u - 4096u wraps, which casts to -3904. A value whose signed form
+	/// already lies in that range maps to that same signed form, so Create does not retry with it.
 	/// </summary>
 	private static int ToPermissions(uint value)
 	{
